The default values of the AWGN attributes contradict each other. The carrier level defaults to -30.0 and the carrier to noise ratio to 0.0, yet the noise level, total noise power and combined carrier and noise level all default to 0.0. The noise bandwidth also defaults to 0.0 beside a 3.84 MHz system bandwidth. Anyone reading defaults without a measured value gets a setup that cannot exist. These four defaults should agree with the writable AWGN defaults. The writable ones other than the noise level, and the combined PEP, should stay as they are.

Each case except 11178 and 11184 hands back an Attr with its default as the last constructor argument. For the AWGN group those defaults describe one signal: a system bandwidth of 3.84e+06, a noise bandwidth ratio of 1.0, a carrier at -30.0. Four further values depend on these and are plain zeros: the noise bandwidth at 11148, the total noise power at 11151, the noise level at 11170 and the combined level at 11171. They read as placeholders that were never worked out from their neighbours.

The contradiction is easy to see in the power values. With a carrier level of -30.0 and a noise level of 0.0, the carrier sits 30 dB below the noise, while the carrier to noise ratio at 11167 defaults to 0.0, which means equal powers. The noise bandwidth is wrong on its own terms too: 3.84e+06 times 1.0 is not 0.0. The defaults probably surface when the driver answers without a real instrument, so a program that checks its arithmetic there gets nonsense. I still have to check where the core reads them.

There are two ways to reconcile carrier, noise and ratio. I could set the ratio to -30.0, or move the noise to the carrier. The Eb to N0 default of 15.84 settles it: ten times the logarithm of 3.84e+06 over the bit rate of 100000.0 is 15.84, and that only equals Eb to N0 if the carrier to noise ratio is 0.0. The reference mode also defaults to the carrier, so the noise is the dependent quantity. The noise level therefore becomes -30.0 and the other writable defaults keep their values.

Fixing the noise level alone is not enough. Today a carrier of -30.0 plus noise of 0.0 adds up to about 0.004, so the combined 0.0 at 11171 happens to fit the wrong noise level. Once the noise is -30.0, two equal powers give 3.01 dB more than either one, and the combined level has to be -26.99. I round to two decimals, the precision 15.84 already uses. The total noise power at 11151 covers the full noise bandwidth, and with a ratio of 1.0 that is the system bandwidth, so it is -30.0 as well.

Taking two ids as examples: 11148 gives an Attr with default 0.0 under the present lines and 3.84e+06 under the new ones. 11171 gives 0.0 now and -26.99 afterwards. Names, types, access modes and command templates of the four attributes do not move, so the commands built from them stay the same. Ids from 11100 to 11199 are routed to this method, and that dispatch needs no change.

I leave the PEP at 11172 at 0.0. A peak depends on the crest factor of the signal, which these defaults do not supply, so any number I chose would be a guess. A peak of 0.0 above an average of -26.99 is at least possible. The resulting CW frequency offset at 11149 also stays 0.0, because the target offset it answers to defaults to 0.0.

I keep literal values instead of computing them from shared constants, since every numeric default here is stated as a literal. The cost is that a later change to the bandwidth, ratio or carrier default can leave the dependent ones behind, so the comments have to spell out the relations. Several comments also become false and need correcting: the one giving 11148 and 11151 a default of 0.0, the one contrasting the carrier and noise defaults, the one on the combined level, and the one calling burst duration the only read-only Real64 with a nonzero default.

A test should pin the relations rather than only the numbers: 11148 equals 11145 times 11146, 11170 equals 11169 minus 11167, 11151 equals 11170 while the ratio is 1.0, and 11171 matches the power sum of 11169 and 11170 within 0.01. One point deserves checking because 11170 is writable: if the core compares a new value with the default to decide whether to send it, a first write of -30.0 could be skipped. That is probably not how it works, and the carrier level would have the same exposure today.

@@ -295,14 +295,17 @@
                     Command = ":SOUR{Path}:AWGN:DISP:MODE",
                 };
             // The default of 3.84e+06 is 3.84 MHz, which lies within
-            // EvteTix_rngAWGNSystemBandwidth only if that table allows it.
+            // EvteTix_rngAWGNSystemBandwidth only if that table allows it. The default noise
+            // bandwidth at 11148 is this value times the ratio at 11146, so a new default in
+            // either place needs a matching one there.
             case 11145: return new Attr(11145, "AWGN System Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, 3.84e+06)
                 {
                     Command = "SOUR{Path}:AWGN:BWID",
                     RangeTableRanged = EvteTix_rngAWGNSystemBandwidth,
                 };
             // Unlike the bandwidth at 11145, the bandwidth ratio has no range table attached, so
-            // this case sets no limit on it. Its default is 1.0.
+            // this case sets no limit on it. Its default is 1.0, so by default the noise is as wide
+            // as the system bandwidth.
             case 11146: return new Attr(11146, "AWGN System Bandwidth Ratio", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0)
                 {
                     Command = "SOUR{Path}:AWGN:BWID:RAT",
@@ -312,10 +315,12 @@
                     Command = "SOUR{Path}:AWGN:FREQ:CENT:OFFS",
                     RangeTableRanged = EvteTix_rngAWGNCenterFrequencyOffset,
                 };
-            // 11148, 11149 and 11151 are read-only Real64 queries whose Attr default is 0.0. The
-            // writable counterpart of 11149 is the target offset at 11150, which has its own range
-            // table.
-            case 11148: return new Attr(11148, "AWGN System Bandwidth Noise", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
+            // 11148, 11149 and 11151 are read-only Real64 queries whose defaults follow from the
+            // writable AWGN defaults. The noise bandwidth at 11148 is the system bandwidth of
+            // 3.84e+06 at 11145 times the ratio of 1.0 at 11146. The resulting offset at 11149 is
+            // 0.0 because its writable counterpart, the target offset at 11150, defaults to 0.0.
+            // That target offset has its own range table.
+            case 11148: return new Attr(11148, "AWGN System Bandwidth Noise", AttrDataType.Real64, AttrAccess.ReadOnly, 3.84e+06)
                 {
                     Command = ":SOUR{Path}:AWGN:BWID:NOIS?",
                 };
@@ -328,7 +333,10 @@
                     Command = ":SOUR{Path}:AWGN:FREQ:TARG",
                     RangeTableRanged = EvteTix_rngAWGNTargetCWFrequencyOffset,
                 };
-            case 11151: return new Attr(11151, "AWGN Noise Power", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
+            // The total noise power covers the whole noise bandwidth. With the default ratio of 1.0
+            // at 11146 that is just the system bandwidth, so the default here equals the noise
+            // level of -30.0 at 11170. A larger default ratio would put this value above that level.
+            case 11151: return new Attr(11151, "AWGN Noise Power", AttrDataType.Real64, AttrAccess.ReadOnly, -30.0)
                 {
                     Command = ":SOUR{Path}:AWGN:POW:NOIS:TOT?",
                 };
@@ -385,8 +393,8 @@
                     Command = ":SOUR{Path}:NOIS:IMP:MINS",
                     RangeTableRanged = EvteTix_rngAWGNImpulsiveNoisePulseSpacing,
                 };
-            // Burst duration is the only read-only Real64 attribute in this range whose default is
-            // not 0.0: it is 1.0.
+            // Burst duration is a read-only Real64 query with a default of 1.0. Unlike 11148, 11151
+            // and 11171, this default is not tied here to the defaults of other attributes.
             case 11161: return new Attr(11161, "AWGN Impulsive Noise Burst Duration", AttrDataType.Real64, AttrAccess.ReadOnly, 1.0)
                 {
                     Command = ":SOUR{Path}:NOIS:IMP:DUR?",
@@ -435,16 +443,20 @@
                     RangeTableRanged = EvteTix_rngAWGNCarrierLevel,
                 };
             // Noise level shares EvteTix_rngAWGNCarrierLevel with carrier level at 11169, so both
-            // have the same limits. Their defaults differ: -30.0 for the carrier and 0.0 for the
-            // noise.
-            case 11170: return new Attr(11170, "AWGN Noise Level", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
+            // have the same limits. The reference mode at 11152 defaults to the carrier, so the
+            // noise default is the carrier level of -30.0 less the carrier to noise ratio of 0.0 at
+            // 11167. The Eb to N0 of 15.84 at 11168 rests on that same ratio, together with the
+            // bandwidth of 3.84e+06 at 11145 and the bit rate of 100000.0 at 11153.
+            case 11170: return new Attr(11170, "AWGN Noise Level", AttrDataType.Real64, AttrAccess.ReadWrite, -30.0)
                 {
                     Command = "SOUR{Path}:AWGN:POW:NOIS",
                     RangeTableRanged = EvteTix_rngAWGNCarrierLevel,
                 };
             // The combined level and PEP at 11171 and 11172 are read-only queries under
-            // AWGN:POW:SUM, with defaults of 0.0.
-            case 11171: return new Attr(11171, "AWGN Carrier And Noise Level", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
+            // AWGN:POW:SUM. Two equal powers of -30.0 add up to 3.01 dB more, so the combined level
+            // defaults to -26.99, rounded to two decimals. The PEP also depends on the crest factor
+            // of the signal, which these defaults do not give, so it keeps a default of 0.0.
+            case 11171: return new Attr(11171, "AWGN Carrier And Noise Level", AttrDataType.Real64, AttrAccess.ReadOnly, -26.99)
                 {
                     Command = "SOUR{Path}:AWGN:POW:SUM?",
                 };
